The fade in the transition component marks its one-shot moment, the call to the target and the save at full black, by checking whether the float hold timer still exactly equals `fadeHang`. The opacity is stepped by adding and subtracting whole `Color` values and then snapped back. Both are hard to read and easy to break. Because of the timer check, the very first transition started while the screen is already black never makes its call. The fade should say plainly when black is reached, and that call and the save must still happen exactly once per fade-in in every case.

Today the fade-in branch of `Update` does three jobs with borrowed state. It raises the alpha by adding `new Color(0, 0, 0, 1) * Time.deltaTime * fadeSpeed` to the image colour. When alpha reaches 1 it overwrites the colour with opaque black. It also decides whether this is the first opaque frame by testing `hangBuffer == fadeHang`. The same float is the countdown for the hold, so it is both a timer and a flag. The `else` branch resets it to `fadeHang` on every frame while alpha is still below 1. That reset and the one at the end of the hold are the only things that make the equality test true on the first opaque frame.

This reads badly. A reader has to work out that an exact float comparison stands for "has the call been made yet". The comment above it exists only to explain the trick. The trick also breaks in one real case. `hangBuffer` starts at 0. If the first `PlayTransition` ever made begins with the image already opaque, the `else` branch never runs. The equality then fails and the target is never sent its message or saved, and the hold drops below zero at once and the fade goes straight out. After any finished transition the field holds `fadeHang` again, so the failure appears only on that first use. That is exactly the kind of thing nobody remembers.

I want an explicit boolean, `reachedBlack`, that means "the one-shot work for this fade has been done". On the first frame where alpha is at least 1 and the flag is false, I set it, start the hold by assigning `fadeHang` to `hangBuffer`, send the message and save. When the hold runs out and the fade turns into `fadeOut`, I clear the flag. The timer then only counts. The `else` branch that kept re-arming it while fading in has no job left and goes away. The hold countdown keeps its half-speed rate, so its comment stays true.

`PlayTransition` has the same need. It recognises a request made from inside the call at full black by testing `fade && fadeImage.color.a >= 1`. With the flag, `fade && reachedBlack` says what is meant: we are in the hold and the one-shot call is spent. The ordering matters here. I set the flag before `target.SendMessage`, so a nested `PlayTransition` made during that call already sees it true and runs its own call at once, as it does today. Outside that call, whenever `fade` is true and alpha is at 1 after an `Update`, the flag is true too. The flag is cleared at the same moment `fade` turns false. So the two tests agree in every state the component normally reaches. I keep the comment but say "during the hold", because that is now what the condition tests.

For the alpha itself, `Mathf.MoveTowards` toward 1 or 0 by `Time.deltaTime * fadeSpeed` is the plain idiom. It never overshoots, so the separate snap to `new Color(0,0,0,1)` or `new Color(0, 0, 0, 0)` becomes unnecessary. The `>= 1` and `<= 0` tests still fire on the frame the end is reached. I write the colour through a small private `SetAlpha` that builds `new Color(0, 0, 0, alpha)`. This keeps the existing comment true, since only alpha changes because the colour is black. The old additive form kept whatever RGB the image had, but the first opaque frame forced it to black anyway, so the fade-out never saw anything else. The helper is private and adds nothing callers have to know.

I considered keeping the float timer and only comparing with a tolerance, but that keeps the double meaning that makes the code hard to follow. I also considered resetting the flag inside `PlayTransition`. That would break the nested call at full black, because the outer fade would then send and save a second time. Clearing it only when the hold ends is the right place.

With `fadeSpeed` 1, `fadeHang` 0.5 and frames of 0.02 seconds, the old code adds 0.02 alpha per frame. After about fifty frames alpha reaches 1, or slightly past it before the snap, and the call and save run once. The hold then loses 0.01 per frame and ends after about fifty more frames, one second. The new code reaches exactly 1.0 on the same frame, sets the flag, makes the same single call and save, and holds for the same time. In the second case the image is already opaque and the component has never run, so `hangBuffer` is 0. The old code skips the call and fades out on the next frame. The new code makes the call and the save and then holds for one second. That difference is the point of the work and a caller can notice it.

The settings `gameScene` assigns, `fadeSpeed` 1 and `fadeHang` 0.5, keep their meaning. `PlayTransition` keeps its signature and defaults. Any remaining reset of `hangBuffer` at the end of the hold would be redundant, because the next fade assigns it when it reaches black.

A test should pin down three things. A normal fade from transparent calls the target and saves exactly once. A `PlayTransition` issued from inside that call runs its own target at once and causes no second save. A fade started on an already opaque image still makes its call. It should also check that alpha ends at exactly 0 and `active` turns false after the fade-out.

@@ -10,6 +10,9 @@
     public float fadeSpeed;
     public float fadeHang;
     float hangBuffer;
+    // Set on the first opaque frame of a fade, once the target call and the save have run; cleared
+    // when the hold at full black ends.
+    bool reachedBlack;
     public bool fade;
     bool fadeOut;
 
@@ -31,15 +34,15 @@
         {
             // Only alpha changes because the color is black. fadeSpeed is alpha per second, so 1
             // means one second to full black.
-            fadeImage.color += new Color(0, 0, 0, 1) * Time.deltaTime * fadeSpeed;
+            SetAlpha(Mathf.MoveTowards(fadeImage.color.a, 1, Time.deltaTime * fadeSpeed));
             if(fadeImage.color.a >= 1)
             {
-                fadeImage.color = new Color(0,0,0,1);
-                
-                // On the first opaque frame hangBuffer still equals fadeHang, so the target call
-                // and the save run once.
-                if(hangBuffer == fadeHang)
+                // The target call and the save run once, on the first opaque frame of the fade,
+                // and the hold at full black starts from fadeHang there.
+                if(!reachedBlack)
                 {
+                    reachedBlack = true;
+                    hangBuffer = fadeHang;
                     target.SendMessage(function);
                     manager.save.Save();
                 }
@@ -50,22 +53,17 @@
                 {
                     fade = false;
                     fadeOut = true;
-                    hangBuffer = fadeHang;
+                    reachedBlack = false;
                 }
-            }
-            else
-            {
-                hangBuffer = fadeHang;
             }
         }
         else if(fadeOut)
         {
-            fadeImage.color -= new Color(0, 0, 0, 1) * Time.deltaTime * fadeSpeed;
+            SetAlpha(Mathf.MoveTowards(fadeImage.color.a, 0, Time.deltaTime * fadeSpeed));
             if (fadeImage.color.a <= 0)
             {
                 active = false;
                 fadeOut = false;
-                fadeImage.color = new Color(0, 0, 0, 0);
             }
         }
     }
@@ -79,10 +77,17 @@
         target = _target;
         fadeSpeed = _speed;
         function = _function;
-        // Asked for at full black, by the call another transition makes there (EndDay's OpenPlay
-        // opening a dialogue), the call runs at once: the one-shot call at full black is spent.
-        if (fade && fadeImage.color.a >= 1) target.SendMessage(function);
+        // Asked for during the hold at full black, by the call another transition makes there
+        // (EndDay's OpenPlay opening a dialogue), the call runs at once: the one-shot call at
+        // full black is spent.
+        if (fade && reachedBlack) target.SendMessage(function);
         fade = true;
         active = true;
     }
+
+    // The screen stays black and only its opacity changes.
+    void SetAlpha(float alpha)
+    {
+        fadeImage.color = new Color(0, 0, 0, alpha);
+    }
 }
